The gold progress bar and the finish effect drift away from how many gold blocks are really on the board. The tally lives in the UI slider, which clamps its value to its range. As a result, a gold block counted while the slider is full is lost, and shrinking the total can silently drop a gold block from the count. Setting Gold on a block that is already gold counts it twice. A gold block turned into anything other than Amalgam is never taken off the tally and keeps sparkling. The count of gold and the completion check should always match the board.

Right now the gold tally is the slider itself. `AddToBlocksTotal` and `RemoveFromBlocksTotal` step `m_GoldPercent.maxValue` up and down by one. `RemoveGold` steps `m_GoldPercent.value` down, and the Gold case of `SetBlockType` steps it up. `CheckComplete` then compares `value` against `maxValue`. There is an `m_GoldAmount` field that the Gold case increments, but nothing ever decrements it and nothing reads it, so the slider is the only count that matters.

The problem with that is that a UI slider is not a counter. It keeps its value inside its range. When `maxValue` is lowered below the current value, the value is pulled down to it, and `value += 1` at the top of the range does nothing. Any sequence where the gold count briefly exceeds the block count therefore loses information for good. The slider cannot remember that it was asked to hold more than it shows.

Both of those sequences look reachable. GameController calls `SetBlockType (baseBlock, m_NextType)` and `AddToBlocksTotal`, probably in that order when a new block enters play. Say the board holds three blocks, all gold, and the new block is also Gold. Under the present lines the Gold case tries to take the value from 3 to 4, the slider keeps it at 3, and the block total then goes to 4. The bar reads 3 of 4, and `CheckComplete` stops the finish effect although every block on the board is gold.

The destroy path has the same shape. GameController also calls `RemoveFromBlocksTotal` and `RemoveGold`, probably in that order when a gold block is removed. With three gold blocks out of three, lowering the max to 2 is harmless, since the value is clamped to 2 and that is still right. `RemoveGold` then takes the value to 1, and the board is shown as 1 of 2 with no finish, while two gold blocks remain.

There are two more accounting gaps in `SetBlockType`. Its own comment says every call with Gold adds one to the tally, whatever the block's previous type, so re-setting a block that is already gold counts it again. Only the Amalgam case stops the block's particle system, and no case ever lowers the tally. Leaving Gold for any other type therefore keeps both the count and the sparkle. `Transmute` works around this for Amalgam alone by calling `RemoveGold` before it converts a gold neighbour. That spreads the bookkeeping across two methods and only covers one route off Gold.

The fix I want has two parts. First, the counts live in integers owned by the manager, and the slider only displays them. `m_GoldAmount` becomes a real tally, and a new `m_BlocksTotal` holds the number of blocks in play. One private helper writes both to the slider, setting `maxValue` before `value`, because lowering the max clamps the value. The value shown is the smaller of the two counts, so the bar never tries to go past full. `CheckComplete` compares the integers rather than the slider, keeping the `> 0` guard so an empty board is not complete.

Second, `SetBlockType` owns gold bookkeeping for type changes. It records whether the block was gold before the switch. After the switch it compares that with whether the block is gold now. Becoming gold adds one, stopping being gold removes one and stops the block's particle system. Staying gold, or being passed a type the switch ignores such as None, leaves the tally alone. The Gold case keeps its material and `Play` call but loses its own counting and its inline finish check, since `CheckComplete` already runs at the end of every call.

I considered keeping the counting inside each case, adding a decrement to every non-gold case. That would mean eight near-identical guards, and any new type would need to remember it. Comparing before and after in one place covers every transition, including ones that arrive from GameController with an arbitrary `m_NextType`. I also considered reading the counts back from the slider at start-up to seed the integers. `BlockManager` is sometimes created with `AddComponent`, though, and at that point `m_GoldPercent` is not assigned yet, so an `Awake` that touched the slider would throw. The counts start at zero, matching a board with no blocks. The first call that changes a count, to `AddToBlocksTotal`, `RemoveFromBlocksTotal`, `RemoveGold` or a gold change in `SetBlockType`, then writes them to the slider.

Because `SetBlockType` now lowers the tally when a gold block becomes Amalgam, the `RemoveGold` call in the Amalgam branch of `Transmute` has to go. Otherwise every converted gold neighbour would be subtracted twice. The comment there is replaced to say where the loss is counted. The Amalgam case's note that the caller lowers the tally through `RemoveGold` becomes false and is dropped. The case keeps its `particleSystem.Stop`, which is redundant with the new transition for a former gold block but still right for any other block.

`RemoveGold` stays public and keeps its meaning: a gold block leaving the board by a route that does not pass through `SetBlockType`, which is most likely destruction. It decrements the integer, floored at zero so a stray call cannot go negative, and refreshes the display. It now calls `CheckComplete` instead of stopping the finish unconditionally. The old comment claimed the board can no longer be all gold, and the destroy example above shows that is not true. `RemoveFromBlocksTotal` is floored at zero the same way and refreshes the display. It does not call `CheckComplete` itself, which keeps its present behaviour, since GameController calls `CheckComplete` on its own. One thing still has to be checked in GameController: it must not call `RemoveGold` for a block whose type it then also moves off Gold through `SetBlockType`, because that would now count the loss twice.

With the new lines, the first example plays out differently. Three gold blocks and a total of 3 become a gold count of 4 when the fourth block is set to Gold. The display shows 3 of 3, and `CheckComplete` sees 4 ≥ 3 and plays the finish. `AddToBlocksTotal` then makes the total 4 and the display 4 of 4. The subsequent `CheckComplete` keeps the finish playing.

In the destroy example, the total goes to 2 with the gold count still 3, and the display is written as 2 of 2. `RemoveGold` brings the gold count to 2, the display stays 2 of 2, and `CheckComplete` plays the finish, which is correct.

Re-setting a gold block to Gold no longer moves the count at all. A gold block set to Copper drops the count by one and stops sparkling.

A test should pin down each of these. Adding a gold block while the bar is full must finish once the total catches up. Removing a gold block from an all-gold board must still read as complete. Setting Gold twice must count once. Moving a block from Gold to Copper, and from Gold to Amalgam via `Transmute`, must each lower the count by exactly one. An empty board must never count as complete.

@@ -30,7 +30,10 @@
 		private ParticleSystem m_Finish;
 
 
+		// Authoritative counts behind the gold slider. The slider clamps its value to its
+		// range, so it cannot be trusted to hold the tally itself.
 		private int m_GoldAmount;
+		private int m_BlocksTotal;
 
 		// singleton
 		private static BlockManager m_This;
@@ -54,9 +57,12 @@
 		/// </summary>
 		public void AddToBlocksTotal ()
 		{
-				// The slider's max tracks the number of blocks in play and its value tracks gold
-				// blocks, so a full slider means every block is gold.
-				m_GoldPercent.maxValue += 1;
+				// The slider's max shows the number of blocks in play and its value shows gold
+				// blocks, so a full slider means every block is gold. Both are refreshed from
+				// the counts rather than stepped, so the order of calls cannot lose a gold block
+				// to the slider's clamping.
+				m_BlocksTotal++;
+				UpdateGoldDisplay ();
 		}
 
 		/// <summary>
@@ -64,7 +70,10 @@
 		/// </summary>
 		public void RemoveFromBlocksTotal ()
 		{
-				m_GoldPercent.maxValue -= 1;
+				if (m_BlocksTotal > 0) {
+						m_BlocksTotal--;
+				}
+				UpdateGoldDisplay ();
 		}
 
 		/// <summary>
@@ -168,11 +177,8 @@
 						// create Amalgam everywhere!
 						foreach (BaseBlock conBlock in block.GetConnections()) {
 								if (conBlock.Type != BlockType.Iron) {
-										// Gold turned to Amalgam is taken off the tally here,
-										// because SetBlockType does not lower it.
-										if (conBlock.Type == BlockType.Gold) {
-												RemoveGold ();
-										}
+										// Gold turned to Amalgam leaves the tally inside
+										// SetBlockType, so nothing is removed here.
 										SetBlockType (conBlock, BlockType.Amalgam);
 								}
 						}
@@ -192,10 +198,14 @@
 		/// </summary>
 		public void RemoveGold ()
 		{
-				// Used when gold is lost to amalgam or destruction. The board can no longer be all
-				// gold, so the finish effect stops.
-				m_GoldPercent.value -= 1;
-				m_Finish.Stop ();
+				// Used when a gold block leaves the board without passing through SetBlockType,
+				// such as when it is destroyed. Changing a gold block's type already lowers the
+				// tally, so calling this as well would count the loss twice.
+				if (m_GoldAmount > 0) {
+						m_GoldAmount--;
+				}
+				UpdateGoldDisplay ();
+				CheckComplete ();
 		}
 
 		/// <summary>
@@ -220,6 +230,9 @@
 		public void SetBlockType (BaseBlock block, BlockType type)
 		{
 				// A type not listed, such as None, changes nothing but still runs CheckComplete.
+				// The gold tally follows the block's change of type, so setting Gold on a block
+				// that is already gold adds nothing, and moving a block off Gold takes it away.
+				bool wasGold = block.Type == BlockType.Gold;
 				switch (type) {
 				case BlockType.Iron:
 						block.Type = BlockType.Iron;
@@ -249,13 +262,6 @@
 						block.Type = BlockType.Gold;
 						block.renderer.material = m_GoldMat;
 						block.particleSystem.Play ();
-						// Each call with Gold adds one to the tally, whatever the block's previous
-						// type.
-						m_GoldAmount++;
-						m_GoldPercent.value += 1;
-						if (m_GoldPercent.value == m_GoldPercent.maxValue) {
-								m_Finish.Play ();
-						}
 						break;
 				case BlockType.Bronze:
 						block.Type = BlockType.Bronze;
@@ -264,10 +270,22 @@
 				case BlockType.Amalgam:
 						block.Type = BlockType.Amalgam;
 						block.renderer.material = m_AmalgamMat;
-						// The gold tally is lowered by the caller through RemoveGold, not here.
 						block.particleSystem.Stop ();
 						break;
 				}
+
+				bool isGold = block.Type == BlockType.Gold;
+				if (!wasGold && isGold) {
+						m_GoldAmount++;
+						UpdateGoldDisplay ();
+				} else if (wasGold && !isGold) {
+						// any type but Gold drops the gold sparkle, not only Amalgam
+						block.particleSystem.Stop ();
+						if (m_GoldAmount > 0) {
+								m_GoldAmount--;
+						}
+						UpdateGoldDisplay ();
+				}
 				CheckComplete ();
 		}
 
@@ -276,11 +294,22 @@
 		/// </summary>
 		public void CheckComplete ()
 		{
-				// maxValue > 0 stops an empty board (0 of 0) from counting as complete.
-				if (m_GoldPercent.value >= m_GoldPercent.maxValue && m_GoldPercent.maxValue > 0) {
+				// m_BlocksTotal > 0 stops an empty board (0 of 0) from counting as complete.
+				if (m_GoldAmount >= m_BlocksTotal && m_BlocksTotal > 0) {
 						m_Finish.Play ();
 				} else {
 						m_Finish.Stop ();
 				}
 		}
+
+		/// <summary>
+		/// Shows the gold and block counts on the slider.
+		/// </summary>
+		private void UpdateGoldDisplay ()
+		{
+				// maxValue goes first, because lowering it clamps the current value; the value
+				// is then set from the count, never past the total shown.
+				m_GoldPercent.maxValue = m_BlocksTotal;
+				m_GoldPercent.value = Mathf.Min (m_GoldAmount, m_BlocksTotal);
+		}
 }
